The tab group model has seven independent checked flags, and nothing keeps them exclusive. Every caller that switches tabs has to clear the other six flags itself, and two tabs can end up checked at once. Callers need one safe way to select a single tab.

Today the model creates seven `ReactiveProperty<bool>` checked flags and an `IsEnabledTab` flag, all starting false. The header comment says so: the class enforces no one-checked rule, and each flag changes only when outside code sets it. Several view models bind to these flags directly. So switching from one tab to another means writing one flag true and remembering to write the other six false. If a caller misses one, the model holds two checked tabs.

I want to keep the direct properties, because the bindings depend on them and on their public setters. I will add one public method on the model that checks the given tab and clears the rest. A selected-tab enum or index property would be a cleaner model, but it would add a type and duplicate state beside the seven flags the UI already binds to. Taking the target `ReactiveProperty<bool>` itself lets callers write `model.CheckTabExclusively(model.IsCheckedTabSearch)`.

Order matters. If I cleared and set the flags in a single pass, checking Monitor would set it true while Setting might still be true, and subscribers would briefly see two checked tabs. So I first set every non-target flag false, then set the target true. Subscribers can still briefly see no tab checked, but never two. Flags already holding the right value raise no notification, because ReactiveProperty skips equal values by default.

If the argument is not one of the seven current flag instances, for example `IsEnabledTab`, the method throws `ArgumentException` before touching anything. The comparison is by reference against the properties' current values, so a property replaced through its setter is matched correctly. `IsEnabledTab` is never changed by the method. `Array.IndexOf` comes from `System`, which is already imported.

Some examples. With Monitor and Setting both true, calling the method with `IsCheckedTabSearch` currently has no equivalent. Afterwards Search is true and the other six are false. Passing `IsEnabledTab` throws and leaves all eight flags as they were. Tests should pin down both cases and the clear-before-set order. The header comment must also be updated to mention the new method.

@@ -1,8 +1,9 @@
 /*
  * Holds the observable checked state of seven main-window tabs (monitor, setting, calibration,
  * firmware, search, import and export) and one flag for whether the tabs are enabled. Every flag
- * starts false. The class keeps no rule that exactly one tab is checked; each flag changes only
- * when outside code sets it. All eight are registered in _disposables, and the explicit
+ * starts false. The class does not enforce that exactly one tab is checked; outside code may set
+ * each flag directly, or call CheckTabExclusively to check one tab and clear the other six first.
+ * IsEnabledTab is never changed by the class. All eight are registered in _disposables, and the explicit
  * IDisposable.Dispose releases them in one call.
  */
 using System;
@@ -90,6 +91,28 @@
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
+        /// <summary>
+        /// [非UIロジック] 指定したタブのみをチェック状態にする
+        /// </summary>
+        public void CheckTabExclusively(ReactiveProperty<bool> target)
+        {
+            var tabs = new[]
+            {
+                IsCheckedTabMonitor, IsCheckedTabSetting, IsCheckedTabCalibration, IsCheckedTabFirmware,
+                IsCheckedTabSearch, IsCheckedTabImport, IsCheckedTabExport,
+            };
+            if (Array.IndexOf(tabs, target) < 0)
+            {
+                throw new ArgumentException("target is not one of the checked tab flags.", nameof(target));
+            }
+            // Clear the others before checking the target so that two tabs are never checked at once.
+            foreach (var tab in tabs)
+            {
+                if (!ReferenceEquals(tab, target)) tab.Value = false;
+            }
+            target.Value = true;
+        }
+
         #endregion
 
         #region 実装 IDisposable
